The tablet image viewer can only show a patient's images for one reception date, so comparing forms or pictures across visits means opening it once per day. Callers should be able to give an optional end date and see the whole period together. Single-date calls must behave as they do now.

ShowViewer takes one ymd and builds its TabletPatientData filter with an equality on tp_ymd, so a single call can never cover more than one reception date. Calling it once per day does not help either, because each call first closes any open frmImageViewer_MDI and frmImageViewer, and the second day's call closes the first day's viewer. The period therefore has to reach the query inside one call.

I add an optional last parameter, ymdTo, rather than a separate range method, since the setting check, the closing of old viewers and the return on an empty list should apply equally to both uses. Existing callers pass a form, a chart and one date, and that form still compiles. When ymdTo is null or empty, the filter keeps the same equality. I prefer that to always using BETWEEN with the same date twice, because the single-date query text then stays exactly as it is.

For chart 19000001 and ymd 20240105, the filter today is AND tp_chart = '19000001' AND tp_ymd = '20240105', and it remains so. If 20240106 is also passed as the end date, it becomes AND tp_chart = '19000001' AND tp_ymd BETWEEN '20240105' AND '20240106', which includes both days. This relies on dates being year-first, eight-digit values, as callers pass them, so that their order as text is their order in time. The column is probably text, but BETWEEN should suit a date column too.

An end date earlier than the start matches no rows, and the method returns through the existing empty check; I leave that rather than silently swapping the dates. A null ymd together with an end date starts from the empty string, so it probably takes in everything up to that end. The order of images across days depends on what the data classes return, which still has to be checked, so I promise none. Tests should pin that a single-date call ignores a neighbouring day, that a range includes both its end days, and that a reversed range opens nothing. The comment at the top mentions only one date, so it needs to mention the range as well.

@@ -1,8 +1,8 @@
 /*
  * Connects the chart screen to tablets. It runs a background listener that passes each tablet call
  * to a given action, writes a call record for this computer when a chart is opened here, and shows
- * a patient's tablet images for a date in an external viewer. While the passed action runs,
- * _chartCalled is set, and CallChart writes nothing during that time.
+ * a patient's tablet images for a date or a range of dates in an external viewer. While the
+ * passed action runs, _chartCalled is set, and CallChart writes nothing during that time.
  */
 using System;
 using System.Drawing;
@@ -63,8 +63,9 @@
         /// </summary>
         /// <param name="parentForm">부모폼</param>
         /// <param name="chart">차트번호</param>
-        /// <param name="ymd">접수일자</param>
-        public void ShowViewer(Form parentForm, string chart, string ymd)
+        /// <param name="ymd">접수일자 (기간 조회시 시작일자)</param>
+        /// <param name="ymdTo">기간 조회시 종료일자 (생략시 접수일자 하루만 조회)</param>
+        public void ShowViewer(Form parentForm, string chart, string ymd, string ymdTo = null)
         {
             // The setting is comma-separated and only its first item counts: "Y,..." turns the
             // viewer on. A missing setting becomes "N", so nothing is shown.
@@ -76,7 +77,14 @@
                 // below.
                 CsForm.CloseByName("frmImageViewer_MDI", "frmImageViewer");
                 
-                var tpList = TabletPatientData.GetList("tp_auto", $"AND tp_chart = '{MySqlHelper.EscapeString(chart ?? string.Empty)}' AND tp_ymd = '{MySqlHelper.EscapeString(ymd ?? string.Empty)}'");
+                // Without an end date only the one day is read. With one, both end days are
+                // included, and an end before the start matches nothing.
+                string ymdFrom = MySqlHelper.EscapeString(ymd ?? string.Empty);
+                string ymdCondition = string.IsNullOrEmpty(ymdTo)
+                    ? $"tp_ymd = '{ymdFrom}'"
+                    : $"tp_ymd BETWEEN '{ymdFrom}' AND '{MySqlHelper.EscapeString(ymdTo)}'";
+
+                var tpList = TabletPatientData.GetList("tp_auto", $"AND tp_chart = '{MySqlHelper.EscapeString(chart ?? string.Empty)}' AND {ymdCondition}");
                 if (tpList.Count == 0)
                 {
                     return;
